The heart icon row repeats the same per-icon work over and over. Every branch of the count update writes out four trigger calls by hand, clearing three triggers and firing the fourth, and each branch lists the triggers in a different order. Depth and colour changes each repeat the same walk over every icon's sprites. Adding a trigger or changing how icons are switched means touching five nearly identical blocks, and it is easy to miss one. The rules should live in one place. What each icon ends up showing, and what the public calls do, must stay exactly as they are.

NumSet decides for each icon which of four triggers, IN, ON, OUT or OFF, should be pending on its Animator. It has three outcomes: forced dark, lit, and off. Two of those split again on whether the icon was lit before and whether animation is allowed. That gives five blocks. Each block makes three ResetTrigger calls and one SetTrigger call, all on m_Icons[l_nCntNum]. The logic in each block is identical: clear every trigger except the chosen one, then set the chosen one. Only the chosen name differs, and the order of the three resets differs for no reason. The OUT block resets IN, ON, OFF. The off block resets ON, IN, OUT.

That spread is the weakness. The rule that only one trigger stays queued appears in a single comment, attached to the first block only. Nothing ties the other four blocks to it. If a fifth state trigger is ever added to the icon prefab, five blocks need another reset line, and one left out would let a stale trigger fire later. Reading the function is also harder than it should be. The interesting part is which trigger each branch chooses, and that is buried in the fourth line of every block.

My plan is a small private method that takes an icon index and a trigger name. It walks a fixed table of the four trigger names, resets every name that is not the requested one, and then calls SetTrigger with the requested one. The table is a static readonly string array holding IN, ON, OUT and OFF. It sits with the other fields, so the set of triggers the prefab is expected to have is written down exactly once. Each of the five blocks then shrinks to one call naming its trigger. The if and else structure stays, so the reader still sees which condition leads to which animation.

I considered a ternary inside a single call, choosing between "OUT" and "OFF" in the first loop and between "IN" and "ON" in the lit branch. That is shorter, but it hides the m_DispFlag test inside an argument. The blocks in NumSet use plain if and else with braces, so I keep that shape and just empty the blocks down to one line each.

I also considered resetting all four triggers and then setting the chosen one, which would avoid the comparison in the loop. Today, though, the code never resets the trigger it is about to set. A reset right before a set on the same Animator has no visible effect, but skipping the chosen name keeps the calls exactly as they are now, apart from ordering. The ordering of ResetTrigger calls does not matter: each one just clears one parameter, and none depends on another.

Here is a worked example with five icons, p_nLeftDarkNum of 1, a count of 2, animation on, and a previous m_DispFlag of binary 00011, meaning icons 0 and 1 were lit. Under the present lines, icon 0 takes the forced-dark branch with its bit set, so it gets resets of IN, ON and OFF and a set of OUT. Icon 1 is lit now and was lit before, so it gets resets of IN, OUT and OFF and a set of ON. Icon 2 is lit now but was not before, so it gets resets of OUT, ON and OFF and a set of IN. Icons 3 and 4 fall outside the count and get resets of ON, IN and OUT and a set of OFF. The new flag is binary 00110. Under the new lines the same triggers are chosen for every icon and the same three others are cleared, just always in the table order IN, ON, OUT, OFF minus the chosen one. The flag computation is untouched and still gives 00110.

A second case is the first call after setup, where m_bInitialized is false and so p_bAnim is forced off. Every forced-dark icon goes through the else block and gets OFF. Every lit icon gets ON. That is the same before and after, because the conditions that pick the branch do not change.

The bit handling around these blocks stays as it is. That covers the unmasked 1<<l_nCntNum used when testing m_DispFlag and the masked 1<<(l_nCntNum&31) used when building l_nDispFlag. In C# those give the same result for an int anyway, and changing either is outside this clean-up. The clamping of p_nLeftDarkNum to m_Icons.Length-1 also stays untouched.

The comment about clearing pending triggers first currently sits in the OUT block, where after the change there would be no reset calls left to explain. It moves to the new method's summary. The comment in the lit branch, about only lit icons setting their bit, still describes the line right under it, so it stays.

DepthSet and ColorSet have the same kind of duplication on a smaller scale. Each loops over m_Icons, calls GetComponentsInChildren<UISprite> on each icon's gameObject, and loops again to assign one property. I add a second private method that performs that double walk and hands each sprite to a System.Action<UISprite>. Both public methods then become one line, passing a lambda that sets depth to p_nDepth or color to p_Color. The Japanese comments describing each method's intent stay above those lines. The helper uses System.Action fully qualified, so the file needs no new using. The order in which sprites are visited is the same as now: icons in array order, then children in the order GetComponentsInChildren returns them.

The signatures of NumSet, DepthSet, ColorSet, Init, Create and IconTransformGet do not change, and both new methods are private. Nothing another script can call is renamed or behaves differently. The Animator parameter names are still the literal strings IN, ON, OUT and OFF, so the prefab's controller needs nothing new.

One edge case: the trigger method indexes m_Icons itself, so it inherits whatever NumSet already assumes about the array. The first loop never goes past p_nLeftDarkNum, which is clamped below m_Icons.Length. The second loop runs to m_nNumMax, which is m_Icons.Length in the public Init and the array size in the private one. Nothing new is read outside those bounds. An empty m_Icons would already break the clamp, and that is not something this change should alter.

To pin this down, a play-mode test should build a row with Create from a prefab whose controller has the four triggers. It should call NumSet twice, once with animation and once without, and after each call read the trigger parameters through Animator.GetBool before the controller consumes them. The test should check that exactly the expected trigger is set on each icon and the other three are clear. For the five-icon example above, that means OUT on icon 0, ON on icon 1, IN on icon 2 and OFF on icons 3 and 4. A second test should call DepthSet and ColorSet and check that every UISprite under every icon carries the new depth and colour, which also proves the lambdas capture the right arguments.

@@ -19,6 +19,9 @@
 
 	NumberDraw m_NumberDraw;
 
+	// Every state trigger the icon prefab's Animator is expected to have.
+	static readonly string[] s_TriggerNames = { "IN", "ON", "OUT", "OFF" };
+
 	/// <summary>
 	/// p_nColumn becomes the icon count. The anchor stays at its default of Right, so icons grow
 	/// leftward from the parent point. p_nWidth and p_nHeight are one icon's size in local units.
@@ -158,18 +161,10 @@
 		{
 			if ((m_DispFlag & (1<<l_nCntNum)) != 0 && p_bAnim)
 			{
-				// Pending triggers are cleared first so that only the new one stays queued on the
-				// Animator.
-				m_Icons[l_nCntNum].ResetTrigger("IN");
-				m_Icons[l_nCntNum].ResetTrigger("ON");
-				m_Icons[l_nCntNum].ResetTrigger("OFF");
-				m_Icons[l_nCntNum].SetTrigger("OUT");
+				IconTriggerSet(l_nCntNum, "OUT");
 			}else
 			{
-				m_Icons[l_nCntNum].ResetTrigger("IN");
-				m_Icons[l_nCntNum].ResetTrigger("OUT");
-				m_Icons[l_nCntNum].ResetTrigger("ON");
-				m_Icons[l_nCntNum].SetTrigger("OFF");
+				IconTriggerSet(l_nCntNum, "OFF");
 			}
 
 		}
@@ -183,26 +178,17 @@
 			{
 				if ((m_DispFlag & (1<<l_nCntNum)) == 0 && p_bAnim)
 				{
-					m_Icons[l_nCntNum].ResetTrigger("OUT");
-					m_Icons[l_nCntNum].ResetTrigger("ON");
-					m_Icons[l_nCntNum].ResetTrigger("OFF");
-					m_Icons[l_nCntNum].SetTrigger("IN");
+					IconTriggerSet(l_nCntNum, "IN");
 				}else
 				{
-					m_Icons[l_nCntNum].ResetTrigger("IN");
-					m_Icons[l_nCntNum].ResetTrigger("OUT");
-					m_Icons[l_nCntNum].ResetTrigger("OFF");
-					m_Icons[l_nCntNum].SetTrigger("ON");
+					IconTriggerSet(l_nCntNum, "ON");
 				}
 				// Only lit icons set their bit, so forced-dark icons count as unlit on the next
 				// call. The index is masked to the 0-31 bit range of an int.
 				l_nDispFlag |= (1<<(l_nCntNum&31));
 			}else
 			{
-				m_Icons[l_nCntNum].ResetTrigger("ON");
-				m_Icons[l_nCntNum].ResetTrigger("IN");
-				m_Icons[l_nCntNum].ResetTrigger("OUT");
-				m_Icons[l_nCntNum].SetTrigger("OFF");
+				IconTriggerSet(l_nCntNum, "OFF");
 			}
 		}
 
@@ -210,18 +196,25 @@
 		m_bInitialized = true;
 	}
 
+	/// <summary>
+	/// Fires p_Trigger on one icon. The other pending triggers are cleared first so that only the
+	/// new one stays queued on the Animator.
+	/// </summary>
+	void IconTriggerSet( int p_nIndex, string p_Trigger )
+	{
+		Animator l_Icon = m_Icons[p_nIndex];
+
+		foreach( string l_TriggerName in s_TriggerNames )
+		{
+			if( l_TriggerName != p_Trigger ) l_Icon.ResetTrigger( l_TriggerName );
+		}
+		l_Icon.SetTrigger( p_Trigger );
+	}
+
 	public void DepthSet(int p_nDepth)
 	{
-
-
 		//子要素すべての深さを設定
-		foreach( Animator children in m_Icons)
-		{
-			UISprite[] comChilds =	children.gameObject.GetComponentsInChildren<UISprite>();
-
-			foreach( UISprite depthTarget in comChilds)
-				depthTarget.depth = p_nDepth;
-		}
+		IconSpritesEach( l_Sprite => l_Sprite.depth = p_nDepth );
 	}
 
 
@@ -229,13 +222,7 @@
 	{
 
 		//子要素のハートすべてに色を反映
-		foreach( Animator children in m_Icons)
-		{
-			UISprite[] comChilds =	children.gameObject.GetComponentsInChildren<UISprite>();
-
-			foreach( UISprite spriteChild in comChilds)
-				spriteChild.color = p_Color;
-		}
+		IconSpritesEach( l_Sprite => l_Sprite.color = p_Color );
 	}
 
 	/// <summary>
@@ -253,6 +240,21 @@
 
 
 
+	/// <summary>
+	/// Hands every UISprite under every icon, in icon order, to p_Action.
+	/// </summary>
+	void IconSpritesEach( System.Action<UISprite> p_Action )
+	{
+		foreach( Animator children in m_Icons)
+		{
+			UISprite[] comChilds =	children.gameObject.GetComponentsInChildren<UISprite>();
+
+			foreach( UISprite spriteChild in comChilds)
+				p_Action( spriteChild );
+		}
+	}
+
+
 	//*******************
 	//MAIN
 	//*
